The constructor of GuardFromConcurrentDisposeForConcurrentOldMeshesNotifier takes a plain object, so a wrongly wired type is only found at run time. Today that surfaces as a bare InvalidCastException. It names only the first interface that failed and says nothing about the wrapper or the argument at fault, so someone fixing the wiring may find the gaps one run at a time. An unsuitable object should be rejected with an ArgumentException for that argument, whose message names the wrapper, the object's type and every required interface it lacks. Suitable objects and null must be treated as they are now.

The constructor accepts `object __value`, so the compiler cannot help a caller who passes the wrong thing. After the null guard it creates the `DisposeBlockerScopeManager` and then casts `__value` three times: to the non-generic `IConcurrentEventSubscriber`, to the typed subscriber interface with its four type arguments, and to `IDisposable`. These casts are the only check of what the object can do, and they stop at the first one that fails.

The resulting InvalidCastException carries the runtime's standard text, which gives the source type and one target type. It does not say that the object was being wrapped, nor which argument was wrong. Because the first cast targets the non-generic interface, an object that implements nothing relevant is reported as lacking only that one. The typed interface is what a developer most needs to see, since its type arguments identify the cache entry and the event args, yet that name is missing from the message in this case.

Take `new object()` as the input. Under the present lines the first cast throws, and the message mentions `System.Object` and `Eldeza.EventBroker.IConcurrentEventSubscriber`. With the new check, the constructor throws an ArgumentException whose message starts with the wrapper's name, gives `System.Object` as the rejected type, and lists the non-generic subscriber interface, the typed one and `System.IDisposable` together. Its `ParamName` is `__value`.

A more realistic input is a notifier that implements both subscriber interfaces but not `IDisposable`. Today the first two casts succeed and the third throws, so the message is about `System.IDisposable` with no hint that a dispose guard needed it. Under the new lines the first two checks record nothing, the third records `System.IDisposable`, and the message lists just that interface next to the wrapper's name. A subscriber typed for another cache entry is similar: the list then contains the typed interface with its type arguments written out, which can be compared directly with what the class declares.

I could wrap the three casts in a try/catch and rethrow with a better message. That keeps the main drawback, because the first failing cast still hides the rest, and the catch would have to work out which interfaces are absent anyway. Testing all three first with `is`, collecting the failures and throwing once is simpler. It also lets the assignments stay as they are, and for ordinary objects `is` accepts exactly what the cast accepts, including any variance on the generic interface. No object that is wrapped successfully today should be turned away.

The check goes directly after `Guard.ThrowIf.Argument.IsNull`. That order matters, because the message calls `GetType()` on the object, and because a null argument should keep failing in the existing guard rather than be reported as lacking every interface. The check also runs before the scope manager is created, so a rejected object costs nothing beyond the check itself. On the successful path the extra cost is three type tests and one empty list per wrapper, which is negligible for a constructor.

For the names I use the default text of `Type` rather than `Name`. The short name of the typed interface would lose its type arguments, and those are the part that distinguishes this subscriber from a similar one. The text is long and uses the runtime's backtick notation for generics, but it is unambiguous. Each name is put in quotes, because the type arguments contain commas and the list is comma-separated as well.

The one thing a caller can notice is the exception type: an unsuitable object now produces ArgumentException where it used to produce InvalidCastException. The constructor is internal and the class carries an interceptor attribute, so it is probably created by wiring code that treats either exception as a programming error. It still has to be checked that nothing there catches InvalidCastException specifically. The checks and the casts must also name the same interfaces, so I leave a comment at the casts saying so; if the two drift apart, the bare cast failure returns for the interface that was forgotten.

Tests should pin down the content of the failure rather than its full wording. With `new object()`, the exception should be an ArgumentException whose `ParamName` is `__value` and whose message contains all three interface names. With a stub that lacks only `IDisposable`, the message should contain `System.IDisposable` and not claim that a subscriber interface is missing. A stub that implements everything should construct without an exception, and null should still fail in the existing guard.

@@ -4,7 +4,8 @@
  * DisposeBlockerScopeManager. OnRaise opens a scope from the manager around the forwarded call;
  * BeginDisposeBlockerScopeOrThrow can throw instead of forwarding. Dispose first asks the manager
  * to mark it disposed and returns at once if that fails. Otherwise it waits on the manager and
- * then disposes the wrapped object.
+ * then disposes the wrapped object. The constructor checks that the object it is given implements
+ * every interface it is cast to, and reports all the missing ones in one ArgumentException.
  */
 #pragma warning disable CA1053 // Static holder types should not have default constructors
 #pragma warning disable IDE1006 // Naming Styles
@@ -18,6 +19,7 @@
 using Eldeza.ModelsRepository.DataCache.OldFamilies;
 using Prisarix.Scaffolding;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Eldeza.ProjectErrorsNotification
@@ -41,12 +43,23 @@
 		/// </summary>
 		private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
 
+		/// <summary>
+		/// Wraps <paramref name="__value"/>, which must implement both subscriber interfaces and
+		/// <see cref="IDisposable"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="__value"/> lacks at least one of these interfaces. The message names its
+		/// type and every interface it lacks.
+		/// </exception>
 		internal GuardFromConcurrentDisposeForConcurrentOldMeshesNotifier(object __value)
 		{
 			Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
+			ThrowIfInterfaceIsMissing(__value, nameof(__value));
 
 			_disposeBlockerScopeManager = new DisposeBlockerScopeManager();
 
+			// ThrowIfInterfaceIsMissing has to check every interface that is cast to here.
+			// Otherwise a missing one surfaces as a bare InvalidCastException.
 			__item0 = (global::Eldeza.EventBroker.IConcurrentEventSubscriber)__value;
 			__item1 = (global::Eldeza.EventBroker.IConcurrentEventSubscriber<global::Eldeza.ModelsRepository.DataCache.IDataCacheEntry<global::Eldeza.ModelsRepository.DataCache.OldFamilies.IProductsWithOldMeshesData>, global::Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, global::Eldeza.EventBroker.Strategies.ILoopPublishStrategy, global::Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>)__value;
 			__item2 = (global::System.IDisposable)__value;
@@ -76,5 +89,37 @@
 			_disposeBlockerScopeManager.WaitForAllScopesToComplete();
 			__item2.Dispose();
 		}
+
+		/// <summary>
+		/// Throws one exception that names all the required interfaces which
+		/// <paramref name="candidate"/> does not implement.
+		/// </summary>
+		private static void ThrowIfInterfaceIsMissing(object candidate, string parameterName)
+		{
+			List<string> missingInterfaces = new List<string>();
+
+			AddIfMissing<Eldeza.EventBroker.IConcurrentEventSubscriber>(candidate, missingInterfaces);
+			AddIfMissing<IConcurrentEventSubscriber<IDataCacheEntry<IProductsWithOldMeshesData>, AnyLevelDataCacheChangedEventArgs, ILoopPublishStrategy, IAnyThreadExecutorStrategy>>(candidate, missingInterfaces);
+			AddIfMissing<IDisposable>(candidate, missingInterfaces);
+
+			if (missingInterfaces.Count == 0)
+			{
+				return;
+			}
+
+			string missingList = string.Join(", ", missingInterfaces);
+			throw new ArgumentException(
+				$"{nameof(GuardFromConcurrentDisposeForConcurrentOldMeshesNotifier)} cannot wrap an object of type '{candidate.GetType()}' because it does not implement: {missingList}.",
+				parameterName);
+		}
+
+		private static void AddIfMissing<TInterface>(object candidate, List<string> missingInterfaces)
+		{
+			if (!(candidate is TInterface))
+			{
+				// The names are quoted because generic type arguments contain commas themselves.
+				missingInterfaces.Add($"'{typeof(TInterface)}'");
+			}
+		}
 	}
 }
